The passenger rules run for every passenger on every update of the passenger thread, but they allocate garbage on each call. Looking up the destination terminal or gate builds a throwaway closure and delegate. Choosing a transfer destination builds a fresh candidate list. Repairing the passenger data after loading and before saving is quadratic for large queues, because each passenger is searched for in its queue and each stale entry is removed one at a time. These paths should stop allocating per call and run in linear time. Results, counts and queue order must stay exactly as they are.

The helper runs on the passenger update thread, once per passenger per tick, so even small per-call costs add up quickly with a few thousand passengers in the world. The controller calls it for terminal lookup, gate lookup and transfer destination selection. Three things in it cost more than they need to.

FindDestinationTerminal calls terminal.Gates.Exists with a lambda that reads passenger.DestinationKey. FindDestinationGate does the same through terminal.Gates.Find. Because the lambda captures the passenger parameter, every call allocates a closure object and a delegate before a single gate is compared. The lookup itself is a short linear scan of a gate list, so the allocations cost more than the work, and on a background thread they feed the garbage collector continuously. I want one private loop that walks a List<GateWO> by index and returns the first gate whose DestinationKey equals the given key, or null. Exists becomes "that loop returns non-null", and Find becomes the loop. The key is read into a local once per call instead of once per gate.

I am deliberately keeping the loop free of extra null handling. Today a terminal with a null Gates list makes Exists throw, and a null gate inside the list throws in the lambda. The loop reads gates.Count and gates[i].DestinationKey, so it fails in the same places. FindDestinationGate already checks terminal.Gates != null before calling it, which stays. The comparison stays the same == between the gate's key and the passenger's key, so for every input the same gate or terminal comes back.

GetTransferDestination allocates a new List<ConnectionData> per call and computes Mathf.Max(1, connection.PopularityPoints) twice per candidate: once for the total and again while walking to the pick. Transfer passengers arrive in bursts whenever an airplane lands, so this list is allocated repeatedly on the hot thread. I could avoid the list with two passes over airport.Connections, but each pass would repeat the VisitedAirports.Contains check and airport.GetGateByDestinationKey, which is probably a scan of its own. That would trade an allocation for doubled lookup work. Instead I keep a reusable buffer of candidate keys and a parallel buffer of their weights, both marked [System.ThreadStatic]. Each thread that calls the method gets its own pair, created lazily because a ThreadStatic initializer would only run on one thread. I qualify the attribute with System rather than adding a using System. That import would make Random ambiguous against UnityEngine.Random, and the file deliberately writes System.Random.

The buffers hold the destination keys rather than the ConnectionData objects, because the key is all the method returns. The weight is computed once and stored. passenger.CurrentAirportKey is read once into a local before the loop instead of once per connection. The filter conditions and their order stay the same: null or activityLocked, same airport, visited, no gate. The random pick stays under lock (randomEngine).

The weighted walk can also stop one step early. pick comes from randomEngine.Next(totalPoints), so it is below the sum of all weights, and subtracting every weight always drives it below zero by the last candidate at the latest. Walking the first Count - 1 candidates and returning the last one otherwise gives the same answer as today's loop plus its fallback return. Take two open connections, A with PopularityPoints 0 (weight 1) and B with 5, so totalPoints is 6, and a pick of 3. Today the walk gives 3 - 1 = 2 for A, then 2 - 5 = -3 for B, and returns B. With the change, A leaves 2, the loop ends and B is returned. A pick of 0 returns A in both versions.

PerformStatemachineMaintenance runs after loading and before saving, so it blocks the save path on the whole passenger population. For every living passenger it calls queue.GetList().Contains(passenger), a linear search of that queue. A gate queue with n passengers all in place therefore costs about n²/2 comparisons just to confirm nothing is wrong. The clean-up pass then removes stale entries with list.RemoveAt(j) one at a time. Each removal shifts the rest of the list, so a queue with many stale entries is quadratic again.

My plan changes the order of work inside the existing lock (worldData.passengers). The first backward loop still removes null, disposed and orphaned passengers exactly as now. Instead of touching queues, it records each living passenger together with its parent's queue in two parallel lists, in the order it visits them. The scan over worldData.GetAllPassengersQueueWorldObjects() then compacts each list in place in one pass. It keeps an entry only under the same three conditions as today: not null, living, and ReferenceEquals(passenger.Parent, container). Kept entries are copied forward and the tail is cut with a single RemoveRange. Every kept passenger is marked as found in its parent's queue, and every scanned queue is remembered.

A final pass then walks the recorded living passengers. Any passenger not marked as found is added back to its parent's queue with queue.Add under lock (queue), and requeued is counted. A passenger listed twice in worldData.passengers is recorded only once by the first loop, so it is not added twice, matching today's Contains check on the second visit. If the parent's queue was never scanned, because its container is probably not among the objects GetAllPassengersQueueWorldObjects returns, the code cannot know whether the passenger is already there. For those queues it falls back to the old Contains check. That keeps the behaviour identical even for containers outside the scan, and costs nothing in the common case.

Moving requeueing after the clean-up must not change the resulting queues, so I checked the order. Today a missing passenger is appended during the first loop, and the clean-up later removes stale entries while keeping the relative order of everything else. The result is the surviving original entries followed by the appended passengers, in backward index order. With the new order, compaction keeps the surviving entries in order and the requeue pass appends in that same backward order. The lists come out identical.

The counters stay the same too. Take a passenger sitting in the wrong queue B and missing from its parent's queue A. Today that is one requeue into A and one dequeue from B. Now it is one dequeue during compaction and one requeue afterwards, so the log line reports the same numbers. In the common case of 1000 correctly queued passengers at one gate, the old code does about half a million reference comparisons. The new code does one pass of HashSet lookups and no removals, and both report nothing to fix.

A test should pin down each equivalence rather than the speed. Terminal and gate lookups must return the same objects for matching, missing and empty keys. GetTransferDestination with a fixed sequence of picks must return the same keys as before, including weight-0 connections, a single candidate and no candidates. Maintenance must produce identical queue contents and identical removed, requeued and dequeued counts for these cases: a misplaced passenger, a passenger missing from its queue, duplicates in worldData.passengers, stale and null queue entries, and a container that is not returned by GetAllPassengersQueueWorldObjects.

@@ -11,6 +11,10 @@
     // UnityEngine.Random is main thread only
     private static System.Random randomEngine = new System.Random();
 
+    // per thread scratch buffers of GetTransferDestination, so picking a transfer destination doesn't allocate on every call
+    [System.ThreadStatic] private static List<string> transferCandidateKeys;
+    [System.ThreadStatic] private static List<int> transferCandidatePoints;
+
     #region Validation
 
     /// <summary>
@@ -50,11 +54,12 @@
     public static TerminalWO FindDestinationTerminal(PassengerWO passenger)
     {
         AirportWO airport = passenger.CurrentAirport;
-        if (airport == null || airport.Terminals == null || string.IsNullOrEmpty(passenger.DestinationKey)) return null;
+        string destinationKey = passenger.DestinationKey;
+        if (airport == null || airport.Terminals == null || string.IsNullOrEmpty(destinationKey)) return null;
 
         foreach (TerminalWO terminal in airport.Terminals)
         {
-            if (terminal.Gates.Exists(item => item.DestinationKey == passenger.DestinationKey))
+            if (FindGateInList(terminal.Gates, destinationKey) != null)
             {
                 return terminal;
             }
@@ -67,17 +72,18 @@
     /// </summary>
     public static GateWO FindDestinationGate(PassengerWO passenger)
     {
-        if (string.IsNullOrEmpty(passenger.DestinationKey)) return null;
+        string destinationKey = passenger.DestinationKey;
+        if (string.IsNullOrEmpty(destinationKey)) return null;
 
         TerminalWO terminal = passenger.Parent as TerminalWO;
         if (terminal != null && terminal.Gates != null)
         {
-            GateWO gate = terminal.Gates.Find(item => item.DestinationKey == passenger.DestinationKey);
+            GateWO gate = FindGateInList(terminal.Gates, destinationKey);
             if (gate != null) return gate;
         }
 
         AirportWO airport = passenger.CurrentAirport;
-        return airport != null ? airport.GetGateByDestinationKey(passenger.DestinationKey) : null;
+        return airport != null ? airport.GetGateByDestinationKey(destinationKey) : null;
     }
 
     /// <summary>
@@ -89,20 +95,33 @@
         AirportWO airport = passenger.CurrentAirport;
         if (airport == null || airport.Connections == null) return null;
 
-        List<ConnectionData> candidates = new List<ConnectionData>();
+        List<string> candidateKeys = transferCandidateKeys;
+        List<int> candidatePoints = transferCandidatePoints;
+        if (candidateKeys == null || candidatePoints == null)
+        {
+            candidateKeys = transferCandidateKeys = new List<string>();
+            candidatePoints = transferCandidatePoints = new List<int>();
+        }
+        candidateKeys.Clear();
+        candidatePoints.Clear();
+
+        string currentAirportKey = passenger.CurrentAirportKey;
         int totalPoints = 0;
         foreach (ConnectionData connection in airport.Connections)
         {
             if (connection == null || connection.activityLocked) continue;
-            if (connection.DestinationKey == passenger.CurrentAirportKey) continue;
-            if (passenger.VisitedAirports != null && passenger.VisitedAirports.Contains(connection.DestinationKey)) continue;
-            if (airport.GetGateByDestinationKey(connection.DestinationKey) == null) continue;
-
-            candidates.Add(connection);
-            totalPoints += Mathf.Max(1, connection.PopularityPoints);
-        }
-
-        if (candidates.Count == 0) return null;
+            string destinationKey = connection.DestinationKey;
+            if (destinationKey == currentAirportKey) continue;
+            if (passenger.VisitedAirports != null && passenger.VisitedAirports.Contains(destinationKey)) continue;
+            if (airport.GetGateByDestinationKey(destinationKey) == null) continue;
+
+            int points = Mathf.Max(1, connection.PopularityPoints);
+            candidateKeys.Add(destinationKey);
+            candidatePoints.Add(points);
+            totalPoints += points;
+        }
+
+        if (candidateKeys.Count == 0) return null;
 
         int pick;
         lock (randomEngine)
@@ -110,15 +129,17 @@
             pick = randomEngine.Next(totalPoints);
         }
 
-        foreach (ConnectionData connection in candidates)
-        {
-            pick -= Mathf.Max(1, connection.PopularityPoints);
+        // pick < totalPoints, so if none of the others is hit the last candidate is
+        int last = candidateKeys.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            pick -= candidatePoints[i];
             if (pick < 0)
             {
-                return connection.DestinationKey;
-            }
-        }
-        return candidates[candidates.Count - 1].DestinationKey;
+                return candidateKeys[i];
+            }
+        }
+        return candidateKeys[last];
     }
 
     /// <summary>
@@ -135,6 +156,21 @@
 
         passenger.StatePosition = airplane.StatePosition;
         passenger.StateDuration = airplane.StateDuration;
+    }
+
+    /// <summary>
+    /// The first gate in the list that serves the destination, or null. A plain loop instead of List.Find/Exists with a lambda:
+    /// the lambda captures the passenger and allocates on every call, for every passenger on every update.
+    /// </summary>
+    private static GateWO FindGateInList(List<GateWO> gates, string destinationKey)
+    {
+        int count = gates.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GateWO gate = gates[i];
+            if (gate.DestinationKey == destinationKey) return gate;
+        }
+        return null;
     }
 
     #endregion
@@ -163,6 +199,12 @@
         {
             List<PassengerWO> passengers = worldData.passengers;
             HashSet<PassengerWO> livingPassengers = new HashSet<PassengerWO>();
+            // living passengers and the queue of their parent, in the order they are visited
+            List<PassengerWO> livingOrder = new List<PassengerWO>(passengers.Count);
+            List<PassengersQueue> livingQueues = new List<PassengersQueue>(passengers.Count);
+            // passengers found in the queue of their parent, and the queues that have been scanned
+            HashSet<PassengerWO> queuedPassengers = new HashSet<PassengerWO>();
+            HashSet<PassengersQueue> scannedQueues = new HashSet<PassengersQueue>();
 
             for (int i = passengers.Count; --i > -1;)
             {
@@ -191,35 +233,60 @@
                     continue;
                 }
 
+                if (livingPassengers.Add(passenger))
+                {
+                    livingOrder.Add(passenger);
+                    livingQueues.Add(queue);
+                }
+            }
+
+            foreach (IPassengersQueueWO container in worldData.GetAllPassengersQueueWorldObjects())
+            {
+                PassengersQueue queue = container.GetPassengersQueue();
+                if (queue == null) continue;
+
                 lock (queue)
                 {
-                    if (!queue.GetList().Contains(passenger))
+                    // compact in place in one pass instead of a RemoveAt per stale entry, keeping the order of the rest
+                    List<PassengerWO> list = queue.GetList();
+                    int count = list.Count;
+                    int kept = 0;
+                    for (int j = 0; j < count; j++)
+                    {
+                        PassengerWO passenger = list[j];
+                        if (passenger == null || !livingPassengers.Contains(passenger) || !ReferenceEquals(passenger.Parent, container))
+                        {
+                            dequeued++;
+                            continue;
+                        }
+                        queuedPassengers.Add(passenger);
+                        list[kept++] = passenger;
+                    }
+                    if (kept < count)
+                    {
+                        list.RemoveRange(kept, count - kept);
+                    }
+                }
+                scannedQueues.Add(queue);
+            }
+
+            // put living passengers that weren't found in the queue of their parent back in it
+            for (int i = 0; i < livingOrder.Count; i++)
+            {
+                PassengerWO passenger = livingOrder[i];
+                if (queuedPassengers.Contains(passenger)) continue;
+
+                PassengersQueue queue = livingQueues[i];
+                lock (queue)
+                {
+                    // a queue that wasn't scanned above may still hold the passenger, check it directly
+                    if (scannedQueues.Contains(queue) || !queue.GetList().Contains(passenger))
                     {
                         queue.Add(passenger);
                         requeued++;
                     }
                 }
-                livingPassengers.Add(passenger);
-            }
-
-            foreach (IPassengersQueueWO container in worldData.GetAllPassengersQueueWorldObjects())
-            {
-                PassengersQueue queue = container.GetPassengersQueue();
-                if (queue == null) continue;
-
-                lock (queue)
-                {
-                    List<PassengerWO> list = queue.GetList();
-                    for (int j = list.Count; --j > -1;)
-                    {
-                        PassengerWO passenger = list[j];
-                        if (passenger == null || !livingPassengers.Contains(passenger) || !ReferenceEquals(passenger.Parent, container))
-                        {
-                            list.RemoveAt(j);
-                            dequeued++;
-                        }
-                    }
-                }
+                queuedPassengers.Add(passenger);
             }
         }
 
